When a switch's path ends, its bubbles shrink away, wait, and grow back at the start with no visual signal. Activation, by contrast, makes them flash. A player looking elsewhere easily misses that the bubbles have returned.

Let designers choose, per switch, how many seconds the bubbles flash as they respawn, with the same fade as the activation flash. It must be off by default so existing levels play as they do now. A map reset that lands in the middle of any flash, activation or respawn, must leave no bubble lit and no leftover brightness.

The respawn at the end of a path is silent. Once the delay is over, the coroutine starts its timer again for a 0.8-second regrow, and nothing around that point touches IsBright or the global brightness strength. Activation does have a cue: even when there is nothing to reset, the bubbles are marked bright, the strength fades over the bright timer, and they are unmarked. So the visual language for "these bubbles matter now" already exists, and the respawn simply never uses it.

What I want is a per-switch number of seconds, placed beside ShrinkDurationAtEnd and DelayBetweenRespawn, since those are the other values a designer tunes for this sequence. A duration says more than a checkbox, and zero can naturally mean no flash. I make zero the default because levels already exist with switches in them, and a new field in a serialized component takes its initializer there. Only a value above zero starts anything, so a negative number entered by mistake also means no flash.

For the flash itself I reuse the fade from the nothing-to-reset branch of Activate instead of writing a second one. That branch is already a complete flash: mark bright, write the strength each frame until the timer expires, unmark. I move it into a coroutine that takes the timer, and Activate waits on it with the bright timer it has already created. StartCoroutine runs up to the first yield immediately, so the bubbles are still marked bright in the same frame and the first strength write still comes one frame later. The activation look therefore does not change there.

I considered folding the strength write into the regrow loop. That would tie the flash to the 0.8 seconds of the regrow, or else need a trailing loop to finish a longer fade, and the regrow would have to carry a second timer that means nothing when the option is off. Running the flash beside the regrow avoids both problems. The two share no state: one writes scales, the other writes brightness. It also means a zero duration never reaches a GameTimer, so I do not depend on what an elapsed fraction of a zero-length timer evaluates to.

Take a respawn flash of 1.6 seconds. Today, when the regrow begins, no bubble is marked bright and the strength is not written. With the option set, the bubbles become bright as the regrow starts. After 0.8 seconds the regrow timer is done and the flash is at fraction 0.5, which maps from 0.25..1 onto 1..0 as roughly 0.67. The bubbles are thus back while still clearly glowing, and the glow dies away over the remaining 0.8 seconds.

With 0.5 seconds instead, the fade is over before the regrow is. At 0.2 seconds the fraction is 0.4 and the strength is 0.8, exactly the figures an activation flash of 0.5 seconds gives. That is a legitimate if subtler choice, and I see no reason to force the flash to last at least as long as the regrow. Below a fraction of 0.25 the result depends on whether MapValueOntoRange clamps, which I would still have to check, but both flashes go through the same call and so look alike either way.

OnReset needs attention too. It stops all coroutines and then restores scales, but it does not unmark the bubbles or write the strength. If a reset arrives 0.2 seconds into a 0.5-second flash, the last written strength is about 0.8 and every bubble keeps IsBright set, with no coroutine left to undo it. That can already happen with the activation flash, and a designer-chosen respawn flash of a second or two would make it far easier to hit. Clearing both right after StopAllCoroutines covers either source, and the same reset then ends with strength 0 and all bubbles unmarked.

The strength is a global shader value, so two switches flashing at once write over each other, and the later writer in a frame wins. That is how the activation flash works already, and I leave it alone. A respawn flash adds one more occasion for it, which a designer can judge per level. Zeroing it on reset is reasonable because the reset is meant to bring a switch back to its starting state, and a flash has no place there.

As for the rest of the program, a test reads Rotator.enabled on this switch as part of its state, and prefab code looks at its Renderer and shared material. I touch neither, and no public member changes name or type. The only visible addition is the new field, and the summary at the top of the file should mention it because it describes the respawn sequence.

A test should pin three things. With the default of zero, a respawn must never set IsBright. With 1.6 seconds, the bubbles should be bright when the regrow ends and unmarked once the flash timer has expired. And a reset in the middle of either kind of flash should leave every bubble unmarked and the global strength at 0.

@@ -5,7 +5,8 @@
  * regrowing them and flashing them. Update spins the graphics, restores the collider once the ball
  * has left, and blends the material toward the aiming colours while RegisterAimingAt keeps being
  * called. When the path ends, DoResetBubble shrinks the bubbles, restarts the path, waits and
- * regrows them. OnReset returns everything to the Start state.
+ * regrows them, flashing them as well when RespawnFlashDuration is set. OnReset returns
+ * everything to the Start state.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,11 @@
 
     public float ShrinkDurationAtEnd = 2;
     public float DelayBetweenRespawn = 2;
+    /// <summary>
+    /// Seconds the bubbles flash from the moment they start to regrow after the path has ended;
+    /// 0 regrows them without a flash.
+    /// </summary>
+    public float RespawnFlashDuration = 0f;
     /// <summary>
     /// Holds a frame number, not a time.
     /// </summary>
@@ -333,22 +339,31 @@
         else
         {
             // Nothing to reset, so the bubbles only flash without resizing.
-            Bubbles.ForEach((ShaderBubble bubble) => 
-            {
-                bubble.IsBright = true;
-            });
-            while(!brightTimer.Expired)
-            {
-                // subtract more from brightness strength than expansion
-                yield return null;
-                Shader.SetGlobalFloat("_BrightShaderBubbleStrength", MathHelper.MapValueOntoRange(brightTimer.ElapsedFraction,
-                    0.25f, 1, 1f, 0f));
-            }
-            Bubbles.ForEach((ShaderBubble bubble) => 
-            {
-                bubble.IsBright = false;
-            });
-        }
+            yield return StartCoroutine(FlashBubbles(brightTimer));
+        }
+    }
+
+    /// <summary>
+    /// Marks the bubbles bright and fades the global brightness until the timer expires. Leaves
+    /// the bubble scales alone, so it can run beside a resize.
+    /// </summary>
+    private IEnumerator FlashBubbles(GameTimer flashTimer)
+    {
+        Bubbles.ForEach((ShaderBubble bubble) => 
+        {
+            bubble.IsBright = true;
+        });
+        while(!flashTimer.Expired)
+        {
+            yield return null;
+            // The elapsed fraction from 0.25..1 is mapped onto a brightness of 1..0.
+            Shader.SetGlobalFloat("_BrightShaderBubbleStrength", MathHelper.MapValueOntoRange(flashTimer.ElapsedFraction,
+                0.25f, 1, 1f, 0f));
+        }
+        Bubbles.ForEach((ShaderBubble bubble) => 
+        {
+            bubble.IsBright = false;
+        });
     }
 
     private void OnPathEnded()
@@ -405,6 +420,12 @@
             yield return null;
         }
 
+        // The flash runs beside the regrow and may outlast it.
+        if(RespawnFlashDuration > 0f)
+        {
+            StartCoroutine(FlashBubbles(new GameTimer(RespawnFlashDuration)));
+        }
+
         // The same timer is reused for the 0.8-second regrow.
         timer.Start(0.8f);
         while(!timer.Expired)
@@ -439,6 +460,12 @@
         _isBeingCollected = false;
         Graphics.gameObject.SetActive(true);
         StopAllCoroutines();
+        // A flash cut off here would otherwise leave the bubbles lit at its last brightness.
+        Shader.SetGlobalFloat("_BrightShaderBubbleStrength", 0f);
+        Bubbles.ForEach((ShaderBubble bubble) => 
+        {
+            bubble.IsBright = false;
+        });
         for(int i = 0; i < Bubbles.Count; i++)
         {
             ShaderBubble bubble = Bubbles[i];
